The save-file query test only ever writes one manual save, so it never checks that the queries tell save types apart. We need coverage showing that the newest file, the type filter and the per-type existence check pick the right file when more than one save type is on disk. We also need coverage that a slot name is not reported as existing before its save.

Today SaveFileQueriesAnswerFromTheFiles writes a single manual save, slot1. With only one file on disk, GetLastFileInfoSave() and GetLastFileInfoSave(SaveType.MANUAL) return the same file whether or not the filter does anything. GetSaveTypeFromFileInfoSave is only asked about a MANUAL file, so an implementation that always answered MANUAL would pass. The only negative IsSaveSlotFileExist check is IsSaveSlotFileExist("slot2", SaveType.MANUAL), and slot2 exists under no type at all, so it says nothing about the type argument. Before the save, the test checks IsAnySaveSlotFileExist but not the named query, so a named check that always returned true would also go unnoticed.

I want the test to write a second save of a different type and check that each query tells the two apart. I use a SCRIPTED save rather than a QUICK or a second MANUAL one. The cooldown test elsewhere in the file shows that a manual save right after another one is refused. It also shows that scripted saves pass that cooldown, so a scripted save is the type that can follow slot1 reliably. I unwrap its result with Assert.IsType on OKResult, so a refused save fails the test clearly and does not cause confusing assertions later.

After the scripted save of scripted1, the unfiltered GetLastFileInfoSave() must return the scripted file, because it was written last. The same ordering is relied on by the restore test. GetSaveTypeFromFileInfoSave on that file must give SaveType.SCRIPTED, while GetLastFileInfoSave(SaveType.MANUAL) must still return slot1's full name. IsSaveSlotFileExist("scripted1", SaveType.SCRIPTED) must be true and IsSaveSlotFileExist("scripted1", SaveType.MANUAL) false, which pins down the type argument. Under the present test a filter that ignored the type would pass. With the new checks, GetLastFileInfoSave(SaveType.MANUAL) returning scripted1.json fails the test. I rely on SaveType having a SCRIPTED member next to MANUAL and QUICK, which the "SCRIPTED" save-type strings probably mirror.

At the start I also assert IsSaveSlotFileExist("slot1") is false before the save, so the later true is meaningful. The existing default-slot-name checks after these lines are left as they are. The comments I add describe only what the new assertions check.

@@ -249,6 +249,8 @@
             var savingManager = Load().Container.Resolve<SavingManager>();
             // Before any save, no slot file is found.
             Assert.False(savingManager.IsAnySaveSlotFileExist());
+            // Nor is the named slot reported before it is written.
+            Assert.False(savingManager.IsSaveSlotFileExist("slot1"));
 
             await savingManager.SaveAsync(Slot("slot1"));
 
@@ -262,6 +264,16 @@
             Assert.True(savingManager.IsSaveSlotFileExist("slot1"));
             Assert.True(savingManager.IsSaveSlotFileExist("slot1", SaveType.MANUAL));
             Assert.False(savingManager.IsSaveSlotFileExist("slot2", SaveType.MANUAL));
+            // A scripted save, which the cooldown does not refuse, becomes the newest file and maps
+            // back to SCRIPTED. The MANUAL filter still finds slot1, and the scripted slot is only
+            // found under its own type.
+            var scripted = Assert.IsType<OKResult<SaveSlotRuntimeData>>(await savingManager.SaveAsync(Slot("scripted1", "SCRIPTED"))).Data;
+            var newest = savingManager.GetLastFileInfoSave();
+            Assert.Equal(scripted.FileInfo.FullName, newest.FullName);
+            Assert.Equal(SaveType.SCRIPTED, savingManager.GetSaveTypeFromFileInfoSave(newest));
+            Assert.Equal(last.FullName, savingManager.GetLastFileInfoSave(SaveType.MANUAL).FullName);
+            Assert.True(savingManager.IsSaveSlotFileExist("scripted1", SaveType.SCRIPTED));
+            Assert.False(savingManager.IsSaveSlotFileExist("scripted1", SaveType.MANUAL));
             // The default slot name parses back with FileFormat to the current local time, within
             // two seconds. The variant with an extra ends in "--quick".
             var named = DateTime.ParseExact(savingManager.GetDefaultNewSlotName(), savingManager.FileFormat, CultureInfo.InvariantCulture);
